Turn records are wrong when the user turns without walking. If the camera turns past the threshold but has not moved far enough to count as a walk, the reported Turn starts at practically the moment it is reported, so it looks about a millisecond long. The same turn made together with a walk gets the full cycle as its span. A Turn should cover the time since the previous cycle ended whether or not a walk was reported with it, because a motion analysis needs believable durations. Thresholds, distances, angles and Walk records should stay as they are.

The loop in HumanTracking checks for a walk first and then for a turn, and both records take their start from the same field, _startTime. The comment near the bottom of the loop states the intent: each record spans from the end of the previous cycle to its own report time. The assignment under that comment sets the field just before the pause, so the next check should find a start that lies one pause back.

That does not hold for a turn on its own. Distance looks like a plain threshold test, but when the distance is 0.2 or less it also sets _startTime to the current time before returning false. The turn check comes after it in the same cycle, so by the time the Turn record is built the real start has been overwritten. The record then runs from now to now plus 0.001f, the small offset added to the end time. Turning on the spot is exactly the case where no walk is reported, so the most ordinary kind of turn gets the worst duration.

Suppose the previous cycle ends at 100.0 s, the pause is 5 s, and at 105.0 s the camera has moved 0.1 m and turned 70 degrees. Today Distance(0.1f) returns false and moves the start to 105.0, so the Turn goes out as roughly 105.0 to 105.001. Once the check leaves the field alone, the same turn goes out as 100.0 to 105.001. If the camera has instead moved 0.5 m, the Walk starts at 100.0 today, and the Turn raised one frame later also starts at 100.0. That case is already right and keeps its values.

Rotation has the same side effect in its false branch, but there it does no visible harm. When no turn is found, the loop goes straight on to set _startTime to the current time anyway. I still want it gone, because a check that quietly moves shared timing is what caused the fault in the other helper, and leaving one copy would invite it back if the order of the checks ever changes. Both helpers become simple comparisons, distance > 0.2f and Mathf.Abs(rotationY) > 45, with the limits untouched. Exactly 0.2 and exactly 45 still do not count.

I considered swapping the two checks, but that only moves the problem: a failed turn check would then shorten the Walk. Saving the start in a local before the first check would work too, yet it would leave two helpers writing a value nobody wants. Having one place in the loop that advances the start is easier to reason about, and that assignment already exists.

I also considered giving the walk and the turn their own start times, each moved only when that motion is reported, as the baselines are. That would match slow drift better, but someone who stands still for ten minutes and then turns would get a ten minute Turn. The per-cycle span is what the loop comment already promises, so I keep it. Quiet cycles still advance the start, because the assignment before the pause runs whether or not anything was reported.

Handlers of OnHumanTracking will see one difference: a Turn without a Walk in the same cycle has an earlier start and so a longer span. The motion type, the degrees and the order of events do not change. Any handler that works around near-zero turns would have to be checked, though I think that is unlikely. I am also bringing the comments into line, so that they say who owns the start time and that a walk and a turn in one cycle share it.

A test should pin the turn-only case: move the camera less than 0.2 m, turn it 70 degrees during a pause, and assert that the Turn spans at least that pause. A second case with both motions should show the two records sharing one start. A third, with a still cycle followed by a turn, should show that the span covers only the last cycle and not the idle one before it.

@@ -4,7 +4,9 @@
  * than 0.2 m from the last reported position raises Walk with the distance. A yaw change of more
  * than 45 degrees raises Turn with the signed whole degrees. A baseline is updated only when its
  * motion is reported. Start must run before BeginTracking because it supplies the camera
- * transform.
+ * transform. Every record covers its whole cycle: it starts where the previous cycle ended, or at
+ * BeginTracking for the first cycle, and ends at the time of the report. This holds for a turn
+ * with or without a walk in the same cycle.
  */
 using System.Collections;
 using UnityEngine;
@@ -65,7 +67,8 @@
                 {
                     _xrRigPossition = _xrRigTransform.position;
                     OnHumanTracking?.Invoke(BodyMotionsType.Walk, new MTMContactData(distance, 0, _startTime, Time.realtimeSinceStartup + 0.001f, C11Direction.forwards, FloorCondition.normal));
-                    // Waits one frame between the walk and turn checks.
+                    // Waits one frame between the walk and turn checks. _startTime is kept, so a
+                    // turn in the same cycle has the same start as the walk.
                     yield return null;
                 }
                 // DeltaAngle gives the shortest signed difference, so 350 to 20 degrees is 30 and
@@ -78,39 +81,29 @@
                     OnHumanTracking?.Invoke(BodyMotionsType.Turn, new MTMContactData(0, rotationY, _startTime, Time.realtimeSinceStartup + 0.001f, C11Direction.forwards, FloorCondition.normal));
                     yield return null;
                 }
-                // Each record spans from the end of the previous cycle to its own report time.
+                // The only place in the loop that moves the start time. Each record of the next
+                // cycle spans from here to its own report time, with the pause included.
                 _startTime = Time.realtimeSinceStartup;
                 yield return new WaitForSecondsRealtime(HumanTrackingPause);
             }
         }
 
         /// <summary>
-        /// A non-turn also resets the start time, in the same way Distance does.
+        /// True for a yaw change of more than 45 degrees in either direction. Only compares: the
+        /// start time belongs to the HumanTracking loop.
         /// </summary>
         bool Rotation(int rotationY)
         {
-            if (Mathf.Abs(rotationY) > 45)
-            {
-                return true;
-            }
-            else
-            {
-                _startTime = Time.realtimeSinceStartup;
-                return false;
-            }
+            return Mathf.Abs(rotationY) > 45;
         }
 
+        /// <summary>
+        /// True for a move of more than 0.2 m. Must not touch the start time, because the turn
+        /// check that follows in the same cycle still needs it.
+        /// </summary>
         bool Distance(float distance)
         {
-            if (distance > 0.2f)
-            {
-                return true;
-            }
-            else
-            {
-                _startTime = Time.realtimeSinceStartup;
-                return false;
-            }
+            return distance > 0.2f;
         }
 
 
